The general counter of this multifunction model reports only a page total. Its mono and color pages are never filled in, although the copy, print and fax figures read in the same run already say how the pages divide. Anyone wanting the device's overall color share has to add it up by hand.

The general counter should carry mono and color pages covering copy, print and fax. Its total must stay the device's own figure, even where the two parts do not add up to it. The other counters and the registration order stay as they are. A failed copy, print or fax read may leave no general counter.

The general counter is the first thing LoadCountersList builds. It is created with CounterType.General, gets its Total from OidGeneral, and goes straight to Statistic.AddCounter. Nothing assigns Mono or Color on it, so both keep whatever the Counter constructor gives them. The comment above it says as much: the counter carries only Total.

The missing information is not far away. The copy block right after it reads a mono and a color figure, the print block does the same from its own two OIDs, and the fax block reads one value that it stores as both Mono and Total. Those three are enough to say how the device's pages divide between mono and color. The cause of the gap is purely one of sequence: by the time these values are known, the general counter has already been handed over.

A worked example shows it. Suppose OidGeneral answers 2100, copy answers 1200 mono and 300 color, print answers 400 mono and 100 color, and fax answers 50. Today the copy counter is 1200, 300 and 1500, the print counter is 400, 100 and 500, and the fax counter has 50 as Mono and Total. The general counter has 2100 as Total and no split at all, so the 400 color pages appear only in pieces.

With the change the same answers give the general counter Mono 1650, which is 1200 plus 400 plus 50, and Color 400, which is 300 plus 100. Total remains 2100. Copy, print and fax hold exactly the values they hold now. For a device that has never printed in color, say a total of 100 with 80 copy pages, 20 print pages and no faxes, the split is Mono 100 and Color 0.

The first example also shows the main design question. Mono plus Color is 2050 while Total is 2100, so 50 pages belong to none of the three functions. I could compute Mono as Total minus Color, which would always add up. I decide against it, because that would label pages as mono without any reading that says so. They may be internal reports or something else, and they may even be in color. Leaving the difference open is the more honest figure, and the comment on the new helper says that such a gap can exist.

The opposite temptation is to replace Total with the sum of the parts, as copy and print do for their own totals. That would be wrong here. Those two have no total of their own in these reads, whereas the general counter has one from the device. Overwriting 2100 with 2050 would change a number that users already rely on, so Total keeps coming from OidGeneral and nothing else touches it.

I also do not want to go looking for dedicated OIDs for an overall mono and color count. Nothing in these lines suggests that the device offers them, and guessing at an address in a vendor tree is a poor basis for a usage figure. The values already being read suffice, and reusing them means that the number of SNMP requests does not grow at all.

The next question is when to register the general counter. The method's summary makes a point of never changing a counter after it has been passed to AddCounter, and I take that seriously: AddCounter may well copy or store the values on the spot, so filling in Mono and Color afterwards might have no effect. The split therefore has to be complete before the call. Moving only the general registration to after fax would satisfy that, but it would put General behind the other three, and something that lists counters in registration order would probably show the difference.

So I read all four first and register them afterwards in the order they have today: general, copy, print, fax. For that, the single reused variable is no longer enough, since four counters are alive at once. Copy, print and fax get their own locals, named after what they hold, and general is free for reuse again when the scan counters begin. The reads themselves also keep their sequence, with OidGeneral first, then the two copy values, the two print values and the fax value.

This has one visible consequence. If one of the copy, print or fax reads throws, the general counter has not been registered yet, whereas today it would already be in. Whether GetResponseInt32 throws or returns some default on a failed read still has to be checked. If it returns a default, the split simply reflects that default, as the copy counter itself does. I accept the throwing case, because a general counter registered early would have to go in without its split, which is the very thing being fixed.

Fax needs a little care. Its block sets Mono and Total and leaves Color to the constructor, so I do not include fax.Color in the sum. Adding it would rest the result on a value that nobody has read. The fax pages count as mono in the general split because the fax counter already treats them that way. The scan counters stay out entirely: scanning to a file or a mailbox puts nothing on paper, and those blocks fill only Total, so they have no mono or color part to contribute.

Another small edge is timing. The general total is read first, so if a page is printed while the method runs, the print figure can be one ahead. A total of 100 with a print count that has moved from 20 to 21 gives a mono figure of 101. I do not clamp this. It corrects itself on the next run, and a clamp would have to pick arbitrarily which part to reduce. It is the same kind of drift that separate SNMP reads always have.

The sum goes into a small private helper, FillGeneralSplit, rather than into the middle of the method. It is only two assignments, but the reasoning about the gap and about fax deserves a place where it can be found. The helper takes the four counters and touches nothing else. The caller, which constructs this class with a printer device and assigns it to its statistic variable, needs no change. The file comment and the method summary do, since the summary's claim that one local serves every counter no longer holds.

A test should feed fixed answers for the reads and look at what reaches AddCounter. With the first example it should pin General to Total 2100, Mono 1650 and Color 400, check that copy, print and fax keep their present values, and check that the four arrive in the order general, copy, print, fax. The deliberate 50-page gap is worth its own assertion, so that nobody later closes it by adjusting Mono or Total. What consumers do with a general counter that now has a split still has to be checked, in particular whether any of them adds Mono over all counter types, because such a sum would now count these pages one more time.

@@ -1,7 +1,9 @@
 /*
  * Collects usage and paper-size page counters for one multifunction printer model over SNMP and
  * fills in missing supply part numbers. LoadCountersList first registers counters for general,
- * copy, print, fax and three scan types. It then reads the response at index 11 of the paper-size
+ * copy, print, fax and three scan types. The general counter takes its total from the device and
+ * its mono and color pages from the copy, print and fax reads. LoadCountersList then reads the
+ * response at index 11 of the paper-size
  * total column to choose between two index layouts for the size counters. LoadSuppliesList runs
  * the inherited loader and then patches the supplies it produced. All reads and all
  * Statistic.AddCounter calls use the PrinterDevice set in the constructor, so the constructor must
@@ -24,37 +26,44 @@
         }
 
         /// <summary>
-        /// Reuses the local variable general for every counter. Each step assigns a new Counter
-        /// before filling it, so a counter that was already passed to AddCounter is never changed
-        /// afterwards.
+        /// Reads general, copy, print and fax into their own locals first, because the general
+        /// counter needs the other three for its mono and color pages, and registers the four
+        /// together. From the scan counters on, the local variable general is reused and each step
+        /// assigns a new Counter before filling it. Either way, a counter that was already passed
+        /// to AddCounter is never changed afterwards.
         /// </summary>
         public override void LoadCountersList()
         {
-            // The general counter carries only Total, read from the inherited OidGeneral.
+            // The general Total is read from the inherited OidGeneral. Its mono and color pages
+            // follow below, once copy, print and fax are known.
             var general = new Counter(CounterType.General);
             general.Total = SnmpHelper.GetResponseInt32(OidGeneral, PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, general);
-
-            general = new Counter(CounterType.Copy);
-            general.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.1", PrinterDevice);
-            general.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.2", PrinterDevice);
+
+            var copy = new Counter(CounterType.Copy);
+            copy.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.1", PrinterDevice);
+            copy.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.2", PrinterDevice);
             // For copy, Total is derived and not read. A Mono of 1200 and a Color of 300 give a
             // Total of 1500.
-            general.Total = general.Mono + general.Color;
-            Statistic.AddCounter(PrinterDevice, general);
-
-            general = new Counter(CounterType.Print);
-            general.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.1", PrinterDevice);
-            general.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.2", PrinterDevice);
+            copy.Total = copy.Mono + copy.Color;
+
+            var print = new Counter(CounterType.Print);
+            print.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.1", PrinterDevice);
+            print.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.2", PrinterDevice);
             // Print builds its Total the same way as copy, from its own mono and color reads.
-            general.Total = general.Mono + general.Color;
-            Statistic.AddCounter(PrinterDevice, general);
-
-            general = new Counter(CounterType.Fax);
+            print.Total = print.Mono + print.Color;
+
+            var fax = new Counter(CounterType.Fax);
             // The chained assignment gives Mono and Total the same single fax value. Color is left
             // as the Counter constructor sets it.
-            general.Mono = general.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.4", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, general);
+            fax.Mono = fax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.4", PrinterDevice);
+
+            // The split has to be complete before the general counter is passed to AddCounter.
+            FillGeneralSplit(general, copy, print, fax);
+
+            Statistic.AddCounter(PrinterDevice, general);
+            Statistic.AddCounter(PrinterDevice, copy);
+            Statistic.AddCounter(PrinterDevice, print);
+            Statistic.AddCounter(PrinterDevice, fax);
 
             // The three scan counters each fill only Total from one OID. Mono and Color keep
             // whatever the Counter constructor sets.
@@ -227,6 +236,20 @@
         }
 
         /// <summary>
+        /// Sets the mono and color pages of the general counter from the copy, print and fax
+        /// counters. Total is left as the device reported it, so pages that belong to none of the
+        /// three show up as a gap between Total and the sum of Mono and Color.
+        /// </summary>
+        private static void FillGeneralSplit(Counter general, Counter copy, Counter print, Counter fax)
+        {
+            // Mono pages of 1200 for copy, 400 for print and 50 for fax give a general Mono of
+            // 1650.
+            general.Mono = copy.Mono + print.Mono + fax.Mono;
+            // Fax has no color read, so only copy and print count here.
+            general.Color = copy.Color + print.Color;
+        }
+
+        /// <summary>
         /// Calls the base loader first and then only edits the supplies it left in
         /// PrinterDevice.SuppliesList. Nothing is added or removed.
         /// </summary>
